The form exporter writes each selected field value to the CSV file exactly as it stands. A value that contains the delimiter, a double quote or a line break therefore cannot be read back reliably: an address with a comma in it turns into two columns, and a multi-line text field splits the row. Callers should be able to ask the exporter to quote such values in the usual CSV way, with inner double quotes doubled and harmless values left bare. This must be opt-in, so that exports which do not ask for it keep producing the same text as today.

The exporter builds one row per input document by appending each selected field's value followed by the delimiter, and then cuts the last character off the builder. Nothing between reading `field.Value` and appending it looks at the content of the value. The row is only correct CSV as long as no value contains a character that CSV treats as structure, and form fields are filled in by people, so that cannot be assumed.

Take a comma as the delimiter and two selected fields with the values `Main St, 5` and `10`. The present code builds `Main St, 5,10,`, drops the trailing comma and writes `Main St, 5,10`. A reader sees three columns where the form had two, and nothing in the file tells it which comma was data. A multi-line text field is worse: the values `a`, line break, `b` and then `10` come out as one physical line holding `a` and another holding `b,10`, which look like two documents.

The usual CSV convention already solves this. A value that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. With that applied, the first example becomes `"Main St, 5",10`, which is two columns again. A value such as `6" pipe` becomes `"6"" pipe"`. The multi-line value still spans two physical lines, but it sits inside one pair of quotes, so a CSV reader puts it back together as one value.

I don't want to switch this on for everybody. The writer opens the file in append mode, so the output may be a file that has grown over many runs, and something downstream may split its lines on the delimiter with no knowledge of quotes. Such a consumer would suddenly find quote characters in its data. So the behaviour becomes a `QuoteValues` property that is false by default, and with false the appended text is the same interpolation of value and delimiter as now.

The property could live on `FormExporterValuesToCsvOptions` instead, next to the other export settings. I prefer the exporter itself, because quoting concerns only how this class turns a value into text, and the whole change then stays in one place. The price is that the setting belongs to the exporter instance and applies to every `Process` call made on it. Somebody who needs both styles uses two instances, which is acceptable. `SaveExportedValuesToCsv` is static and can stay so: the setting goes in as a parameter, which also means that one export uses a single setting for all its rows.

I considered quoting every value when the option is on. That is simpler, since no check is needed, but it makes plain numbers and words noisier for no gain, and it makes a file that already holds bare rows look inconsistent. Quoting only where needed means that a row of harmless values is identical with the option on or off. In the example above, `10` stays `10` either way.

The check has to use the delimiter actually in force and not a fixed comma. With a semicolon as the delimiter, `Main St, 5` needs no quotes, while `a;b` does. I turn the delimiter into a string by interpolation, the same way it already reaches the builder, so it compares as exactly the text that gets written. The search is ordinal, because a culture-sensitive match has no place in deciding whether a separator occurs in a value. Interpolating `field.Value` first also means that a null value becomes an empty string, just as it does today, so the quoting helper never receives null.

The trimming step needs a second look, because it blindly removes one character. Since the delimiter is appended after the closing quote, the character removed is still the delimiter and the closing quote survives, given a one-character delimiter. The present trim already relies on that length, so I leave it alone. It is worth a line in the comment there, because a reader seeing quotes and a bare `Length -= 1` will wonder about it.

Two things stay as they are on purpose. A document whose only selected field is empty still gives an empty line, the same as a document with no selected field, because an empty value contains nothing that needs quoting. Rows already in the output file are not rewritten either, so turning the option on for an existing file protects only the new rows. The documentation on the property should say the latter, since append mode makes it easy to run into.

Tests should pin the default first: with `QuoteValues` left alone, `Main St, 5` and `10` still give `Main St, 5,10`. With it set, they should cover a value with the delimiter, one with a double quote, one with a line break, and a harmless row that comes out unchanged. A case with a semicolon delimiter and a comma in the value would prove that the check follows the configured delimiter. One case should end its row with a quoted value, to show that the closing quote is kept.

@@ -2,6 +2,8 @@
  * Process exports form field values to a CSV file and accepts only FormExporterValuesToCsvOptions.
  * Each input document gives one line of its selected field values, joined by the delimiter. The
  * lines are appended to the first output's file path, which is then returned as a FileResult.
+ * Values are written as they stand unless QuoteValues is set. Then a value that holds the
+ * delimiter, a double quote or a line break is quoted, so one row can span several text lines.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
 	/// </summary>
 	public sealed class FormExporter : IPlugin
 	{
+		/// <summary>
+		///     Gets or sets whether values that contain the delimiter, a double quote or a line break
+		///     are enclosed in double quotes, with inner double quotes doubled. Other values are
+		///     written without quotes. The default is <c>false</c>, which writes every value as it
+		///     stands.
+		/// </summary>
+		/// <remarks>
+		///     Only the rows added by this exporter are affected. Rows that the output file already
+		///     holds are not changed.
+		/// </remarks>
+		public bool QuoteValues { get; set; }
+
 		/// <inheritdoc />
 		public ResultContainer Process(IPluginOptions options)
 		{
@@ -43,14 +57,15 @@
 			if ((outputFile = options.Outputs[0] as FileDataSource) != null)
 			{
 				var path = outputFile.Path;
-				SaveExportedValuesToCsv(options, path);
+				SaveExportedValuesToCsv(options, path, QuoteValues);
 				return new ResultContainer {ResultCollection = {new FileResult(path)}};
 			}
 
 			throw new ArgumentException("Trying to save file to memory stream");
 		}
 
-		private static void SaveExportedValuesToCsv(FormExporterValuesToCsvOptions options, string path)
+		private static void SaveExportedValuesToCsv(FormExporterValuesToCsvOptions options, string path,
+			bool quoteValues)
 		{
 			// Append mode keeps any existing file content and adds the new rows after it.
 			using (var outFile = new StreamWriter(path, true))
@@ -70,12 +85,19 @@
 					{
 						if (checker(field))
 						{
-							builder.Append($"{field.Value}{delimeter}");
+							var value = $"{field.Value}";
+							if (quoteValues)
+							{
+								value = QuoteIfNeeded(value, $"{delimeter}");
+							}
+
+							builder.Append($"{value}{delimeter}");
 						}
 					}
 
 					// This drops the trailing delimiter, so values a and b give "a,b," and then
-					// "a,b". When no field is selected, an empty line is written.
+					// "a,b". When no field is selected, an empty line is written. A quoted last value
+					// keeps its closing quote, because the delimiter comes after it.
 					if (builder.Length > 0)
 					{
 						builder.Length -= 1;
@@ -85,5 +107,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Encloses a value in double quotes when it could not be read back as one CSV value.
+		/// </summary>
+		private static string QuoteIfNeeded(string value, string delimiter)
+		{
+			var needsQuotes = value.IndexOf('"') >= 0
+				|| value.IndexOf('\r') >= 0
+				|| value.IndexOf('\n') >= 0
+				|| value.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+
+			if (!needsQuotes)
+			{
+				return value;
+			}
+
+			// Inner quotes are doubled, so 6" pipe gives "6"" pipe".
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
